Every sound effect in the audio manager has its own static source field, and adding or regrouping an effect means editing five places in step: the field list, the setup in Instance(), the if/else chain in PlaySound, the list in SetSoundVoice and the switch in ChangeSoundStatus. LoadAndPaySound also names open and close by hand as the sounds that share a source. The effect-to-source assignment should be stated once and drive all of these. Callers must see no difference: the same routing, the same open/close fallback and the same volume behaviour.

The manager keeps one static AudioSource per effect group: _openCloseSource, _loadSource, _loseSource, _exchangeSource, _hammerSource, _rewardSource, seven combo sources and _unlockSource. Each one is created in Instance() with two lines, AddComponent and playOnAwake = false. PlaySound then picks a source with an if/else chain that names each SoundName value. SetSoundVoice writes the volume to all fourteen fields one by one. ChangeSoundStatus repeats the same mapping as a switch. So the fact that combo3 plays on its own source, or that open and close share one, is written down in four or five places.

These copies agree today. Every group in PlaySound has a matching case in ChangeSoundStatus and a matching line in SetSoundVoice. The weakness is that nothing keeps them in agreement. A new effect added to PlaySound but not to SetSoundVoice would ignore the mute slider, and nothing would complain. LoadAndPaySound has its own copy of one grouping rule: name != SoundName.open && name != SoundName.close decides which sounds must reload instead of replaying the held clip. It is correct only because open and close happen to be the only shared pair.

My plan is to state the grouping once, as a static array of SoundName arrays. Each row is one source, and every name in a row maps to that source. Instance() walks the rows. For each row it adds one AudioSource, sets playOnAwake to false, appends the source to a list of effect sources, and enters each of the row's names into a dictionary from SoundName to AudioSource. PlaySound becomes a TryGetValue on that dictionary. SetSoundVoice loops over the list. ChangeSoundStatus does a lookup. LoadAndPaySound asks whether the sound's row holds more than one name. This needs System.Collections.Generic, which the file does not import yet.

I considered keeping the named fields and building the dictionary from them. That still leaves the field list and the creation code as two places to keep in step. I also considered a switch-expression helper that returns the source for a name. That helper would be a sixth copy of the mapping and would not remove any of the other five. A table of groups is the only form that removes the duplication and also carries the open/close sharing as data instead of as a condition.

The creation order should not change. Right now the effect sources are added in this order: open/close, loading, lose, exchange, hammer, reward, combo1 through combo7, unlock. I keep the rows in that order, so the components land on the GameObject in the same sequence after _bgmSource. The BGM source stays a named field. It is the only looping source, and PlayBGM, SetBGMVoice, ChangeBGMStatus and LoadBGM all use it directly, so it does not belong in the effect table.

Unhandled values need care, because the two entry points treat them differently now. In PlaySound, a SoundName with no branch plays nothing. With the dictionary, TryGetValue fails and nothing is called, not even FindSoundName, which the old chain also called only inside matching branches. In ChangeSoundStatus, audioSource starts as _openCloseSource and the switch overwrites it only for known values, so an unknown value acts on the open/close source. I keep that rule: when the lookup fails, I fall back to the source stored under SoundName.open. That entry always exists, because open sits in the first row.

Rebuilding needs care as well. Instance() tests !_instance with Unity's null check, so a destroyed manager gets a new GameObject and fresh sources. The old fields were simply reassigned. The dictionary would also be overwritten key by key, but the list would grow, and SetSoundVoice would then touch destroyed components from the first build. So Instance() clears both collections before it refills them. After a rebuild they hold only the new sources, just as the fields did.

For LoadAndPaySound I add a small static helper. It finds the row that contains the name and returns whether that row has more than one entry. For open and close it returns true, so they still skip the replay shortcut and load. For every other grouped sound it returns false, so they replay the held clip and reset all effect volumes from the setting, exactly as before. A name in no row also returns false. That matches today, where any name other than open or close takes the replay path when the passed source already has a clip. The helper uses Array.IndexOf from System, which is already imported. I also reword the comment there, since sharing is no longer spelled out by two names.

Here is one example. SetMgr calls SetSoundVoice(0f). Today that writes 0 to fourteen named sources. Under the new code the loop over the effect list writes 0 to the same fourteen sources, because the table has fourteen rows and each row adds exactly one source to the list. Open and close do not produce two list entries.

Here is another. A guide step calls PlaySound(SoundName.combo7). Today the chain falls through to the combo7 branch and loads the path from FindSoundName into _combo7Source. Under the new code the dictionary returns the source created for the combo7 row, and LoadSound receives the same path. The load callback still sets the clip, applies volume 1 or 0 from IsSound(), and calls Play only if the source is idle. PlaySound(SoundName.close) followed by PlaySound(SoundName.open) still goes to one shared source, because both keys point at the object created for the first row. So the second call still swaps the clip without restarting playback while the first is still sounding.

The comment inside PlaySound currently says values "with no branch here play nothing". I reword it to talk about groups, and I update the fallback comment in ChangeSoundStatus the same way. The class header only says there is one effect source per sound group, and that stays true. The comment on Instance() about rebuilding with fresh sources also stays true, helped by the clears. The public methods keep their names and signatures, including LoadAndPaySound's misspelling, because other code may call them.

I keep to C# syntax older Unity compilers accept. I declare the out variable before TryGetValue instead of inline, and I use new[] array initialisers, since I cannot assume a newer language version here. Enum keys in a Dictionary work with the default comparer. This runs only on Instance setup and on sound calls, which already start an asynchronous resource load, so the lookup cost does not matter.

A test should pin down several things. First, PlaySound routes open and close to the same AudioSource and every other grouped value to a distinct one. Second, a SoundName outside the table makes PlaySound do nothing, while ChangeSoundStatus(thatValue, true) plays the open/close source. Third, SetSoundVoice sets exactly the fourteen effect sources and leaves the BGM source's volume alone. Fourth, after destroying the manager and calling Instance() again, SetSoundVoice still works and touches only the new components. Last, the GameObject should carry fifteen AudioSource components in total, one for BGM and fourteen for effects, as it does now.

@@ -7,6 +7,7 @@
  * and on/off methods act on whatever clip was last loaded into each one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class AudiosMgr : MonoBehaviour
 {
@@ -15,22 +16,34 @@
     /// </summary>
     static AudioSource _bgmSource;
     /// <summary>
-    /// 打开关闭
-    /// </summary>
-    static AudioSource _openCloseSource;
-    static AudioSource _loadSource;
-    static AudioSource _exchangeSource;//兑换
-    static AudioSource _hammerSource;//砸开
-    static AudioSource _loseSource;
-    static AudioSource _rewardSource;//奖杯
-    static AudioSource _combo1Source;//连击
-    static AudioSource _combo2Source;
-    static AudioSource _combo3Source;
-    static AudioSource _combo4Source;
-    static AudioSource _combo5Source;
-    static AudioSource _combo6Source;
-    static AudioSource _combo7Source;
-    static AudioSource _unlockSource;//解锁新玩法
+    /// 音效分组. Each row becomes one effect source in Instance(), created in row order, and every
+    /// sound in a row plays on that source. Open and close share a row, so they share a source.
+    /// </summary>
+    static readonly SoundName[][] _soundGroups = new SoundName[][]
+    {
+        new[] { SoundName.open, SoundName.close },//打开关闭
+        new[] { SoundName.loading },
+        new[] { SoundName.lose },
+        new[] { SoundName.exchange },//兑换
+        new[] { SoundName.hammer },//砸开
+        new[] { SoundName.prize },//奖杯
+        new[] { SoundName.combo1 },//连击
+        new[] { SoundName.combo2 },
+        new[] { SoundName.combo3 },
+        new[] { SoundName.combo4 },
+        new[] { SoundName.combo5 },
+        new[] { SoundName.combo6 },
+        new[] { SoundName.combo7 },
+        new[] { SoundName.unlock },//解锁新玩法
+    };
+    /// <summary>
+    /// The effect source of every grouped sound; a value in no group has no entry.
+    /// </summary>
+    static readonly Dictionary<SoundName, AudioSource> _soundSources = new Dictionary<SoundName, AudioSource>();
+    /// <summary>
+    /// Every effect source once, in group order.
+    /// </summary>
+    static readonly List<AudioSource> _effectSources = new List<AudioSource>();
     /// <summary>
     /// Config rows are read by 1-based index, from 1 through count inclusive; the table is loaded
     /// in Awake.
@@ -52,34 +65,19 @@
             _bgmSource.playOnAwake = false;
             // Only the BGM source loops; every effect source plays its clip once per Play.
             _bgmSource.loop = true;
-            _openCloseSource = obj.AddComponent<AudioSource>();
-            _openCloseSource.playOnAwake = false;
-            _loadSource = obj.AddComponent<AudioSource>();
-            _loadSource.playOnAwake = false;
-            _loseSource = obj.AddComponent<AudioSource>();
-            _loseSource.playOnAwake = false;
-            _exchangeSource = obj.AddComponent<AudioSource>();
-            _exchangeSource.playOnAwake = false;
-            _hammerSource = obj.AddComponent<AudioSource>();
-            _hammerSource.playOnAwake = false;
-            _rewardSource = obj.AddComponent<AudioSource>();
-            _rewardSource.playOnAwake = false;
-            _combo1Source = obj.AddComponent<AudioSource>();
-            _combo1Source.playOnAwake = false;
-            _combo2Source = obj.AddComponent<AudioSource>();
-            _combo2Source.playOnAwake = false;
-            _combo3Source = obj.AddComponent<AudioSource>();
-            _combo3Source.playOnAwake = false;
-            _combo4Source = obj.AddComponent<AudioSource>();
-            _combo4Source.playOnAwake = false;
-            _combo5Source = obj.AddComponent<AudioSource>();
-            _combo5Source.playOnAwake = false;
-            _combo6Source = obj.AddComponent<AudioSource>();
-            _combo6Source.playOnAwake = false;
-            _combo7Source = obj.AddComponent<AudioSource>();
-            _combo7Source.playOnAwake = false;
-            _unlockSource = obj.AddComponent<AudioSource>();
-            _unlockSource.playOnAwake = false;
+            // Sources from a destroyed manager are dropped so only the fresh ones remain.
+            _soundSources.Clear();
+            _effectSources.Clear();
+            foreach (var group in _soundGroups)
+            {
+                var source = obj.AddComponent<AudioSource>();
+                source.playOnAwake = false;
+                _effectSources.Add(source);
+                foreach (var soundName in group)
+                {
+                    _soundSources[soundName] = source;
+                }
+            }
             _instance = obj.AddComponent<AudiosMgr>();
             // Keeps the object, and with it every source and its current clip, alive across scene
             // loads.
@@ -139,67 +137,13 @@
     public void PlaySound(SoundName soundName)
     {
 
-        // Open and close share one source, so starting either while the other plays goes to the
-        // same source. Every other handled value has its own source, and values with no branch
-        // here play nothing.
-        if (soundName == SoundName.open || soundName == SoundName.close)
-        {
-            LoadSound(FindSoundName(soundName), _openCloseSource);
-        }
-        else if (soundName == SoundName.loading)
-        {
-            LoadSound(FindSoundName(soundName), _loadSource);
-        }
-        else if (soundName == SoundName.lose)
-        {
-            LoadSound(FindSoundName(soundName), _loseSource);
-        }
-
-        else if (soundName == SoundName.prize)
-        {
-            LoadSound(FindSoundName(soundName), _rewardSource);
-        }
-        else if (soundName == SoundName.hammer)
-        {
-            LoadSound(FindSoundName(soundName), _hammerSource);
-        }
-
-        else if (soundName == SoundName.exchange)
-        {
-            LoadSound(FindSoundName(soundName), _exchangeSource);
-        }
-        else if (soundName == SoundName.combo1)
-        {
-            LoadSound(FindSoundName(soundName), _combo1Source);
-        }
-        else if (soundName == SoundName.combo2)
-        {
-            LoadSound(FindSoundName(soundName), _combo2Source);
-        }
-        else if (soundName == SoundName.combo3)
-        {
-            LoadSound(FindSoundName(soundName), _combo3Source);
-        }
-        else if (soundName == SoundName.combo4)
-        {
-            LoadSound(FindSoundName(soundName), _combo4Source);
-        }
-        else if (soundName == SoundName.combo5)
-        {
-            LoadSound(FindSoundName(soundName), _combo5Source);
-        }
-        else if (soundName == SoundName.combo6)
-        {
-            LoadSound(FindSoundName(soundName), _combo6Source);
-        }
-        else if (soundName == SoundName.combo7)
-        {
-            LoadSound(FindSoundName(soundName), _combo7Source);
-        }
-
-        else if (soundName == SoundName.unlock)
-        {
-            LoadSound(FindSoundName(soundName), _unlockSource);
+        // Sounds in one group share a source, so starting open while close plays goes to the same
+        // source. Every other grouped value has its own source, and values in no group play
+        // nothing.
+        AudioSource audioSource;
+        if (_soundSources.TryGetValue(soundName, out audioSource))
+        {
+            LoadSound(FindSoundName(soundName), audioSource);
         }
 
     }
@@ -213,20 +157,10 @@
     public void SetSoundVoice(float vol)
     {
         // Affects the effect sources only; the BGM source keeps its own volume.
-        _openCloseSource.volume = vol;
-        _loadSource.volume = vol;
-        _loseSource.volume = vol;
-        _rewardSource.volume = vol;
-        _exchangeSource.volume = vol;
-        _hammerSource.volume = vol;
-        _combo1Source.volume = vol;
-        _combo2Source.volume = vol;
-        _combo3Source.volume = vol;
-        _combo4Source.volume = vol;
-        _combo5Source.volume = vol;
-        _combo6Source.volume = vol;
-        _combo7Source.volume = vol;
-        _unlockSource.volume = vol;
+        foreach (var source in _effectSources)
+        {
+            source.volume = vol;
+        }
     }
     /// <summary>
     /// 音效开关
@@ -234,27 +168,12 @@
     /// <param name="bo">开关</param>
     public void ChangeSoundStatus(SoundName soundName, bool bo)
     {
-        // Starts at the open/close source, so a value without a case still resolves to a real
+        // A value in no group falls back to the open/close source, so it still resolves to a real
         // source instead of null.
-        AudioSource audioSource = _openCloseSource;
-        switch (soundName)
-        {
-            case SoundName.loading: audioSource = _loadSource; break;
-            case SoundName.open: audioSource = _openCloseSource; break;
-            case SoundName.close: audioSource = _openCloseSource; break;
-            case SoundName.lose: audioSource = _loseSource; break;
-            case SoundName.exchange: audioSource = _exchangeSource; break;
-            case SoundName.hammer: audioSource = _hammerSource; break;
-            case SoundName.prize: audioSource = _rewardSource; break;
-            case SoundName.combo1: audioSource = _combo1Source; break;
-            case SoundName.combo2: audioSource = _combo2Source; break;
-            case SoundName.combo3: audioSource = _combo3Source; break;
-            case SoundName.combo4: audioSource = _combo4Source; break;
-            case SoundName.combo5: audioSource = _combo5Source; break;
-            case SoundName.combo6: audioSource = _combo6Source; break;
-            case SoundName.combo7: audioSource = _combo7Source; break;
-            case SoundName.unlock: audioSource = _unlockSource; break;
-
+        AudioSource audioSource;
+        if (!_soundSources.TryGetValue(soundName, out audioSource))
+        {
+            audioSource = _soundSources[SoundName.open];
         }
         if (bo)
         {
@@ -304,10 +223,11 @@
     {
         var path = FindSoundName(name);
         // A source that already has a clip is replayed without loading again, and every effect
-        // source's volume is reset from the setting; open and close share a source, so they load.
+        // source's volume is reset from the setting; a sound whose group shares its source with
+        // another sound (open and close) loads, since the held clip may be the other sound's.
         if (audioSource.clip != null)
         {
-            if (name != SoundName.open && name != SoundName.close)
+            if (!SharesSource(name))
             {
                 audioSource.Play();
                 SetSoundVoice(GameController.Instance.SetMgr.IsSound() ? 1 : 0);
@@ -323,6 +243,21 @@
            audioSource.volume = GameController.Instance.SetMgr.IsSound() ? 1 : 0;
            audioSource.Play();
        });
+    }
+
+    /// <summary>
+    /// True when the sound's group holds more than one sound; a value in no group gives false.
+    /// </summary>
+    static bool SharesSource(SoundName soundName)
+    {
+        foreach (var group in _soundGroups)
+        {
+            if (Array.IndexOf(group, soundName) >= 0)
+            {
+                return group.Length > 1;
+            }
+        }
+        return false;
     }
 
     private float ByMusicNameGetId(string path)
